Scan feedback sounds overlap when results arrive quickly: a second OK/NG sound starts on top of the first, so the operator hears a jumble. The players are also never released after they finish. Each new sound should cut off the previous one, and finished sounds should free their player.

PlayAudioFile builds a fresh MediaPlayer from Resource.Raw.ok or Resource.Raw.ng for every call, starts it, and drops the reference. Nothing ever stops or releases that player. When scans come in back to back, the sounds play over each other, and every call leaves a native player that is only reclaimed whenever the garbage collector gets to it. On a handheld that beeps on every scan, that adds up.

I want one current feedback sound at a time. The service keeps the player that is playing now. A new call stops and releases it before starting its own, and each player releases itself when it finishes normally. The field is static and guarded by a lock. Completion callbacks arrive on the looper of the thread that created the player, or on the main thread if that thread has none, so they may come on a different thread from the caller, and a static field also does not depend on how many DroidService instances DependencyService ends up creating. It probably creates only one, but I do not want to rely on that. I considered keeping two preloaded players, one per sound, and rewinding them. That would still let OK and NG overlap, and the players would stay alive for the whole app, so replacing a single player is simpler.

The tricky case is ordering between stopping a player and its completion handler. The handler clears the field only if it still holds that same player, and it does this under the lock before calling Release. After that, a later StopPlayer never sees a player that is already released, so IsPlaying is never called on a released object. A player stopped by StopPlayer does not raise Completion, so it is released exactly once. The IDroidService signature stays the same, and a Sound.OK call still plays the ok resource.

Take two calls a moment apart, Sound.OK then Sound.NG. Today the ok and ng sounds play at the same time and two players stay unreleased. With the change, the ok player is stopped and released when NG arrives, the ng sound plays alone, and its player is released on completion. A test should check that _player is null after a sound finishes, and that a second call stops and releases the first player.

@@ -18,6 +18,10 @@
     /// </summary>
     public class DroidService : IDroidService
     {
+        // Only one feedback sound plays at a time; a new one cuts off the previous one.
+        private static MediaPlayer _player;
+        private static readonly object _playerLock = new object();
+
         public Task<DataSet> ExecuteWebService_PDA(string procName, string[] paramName, object[] paramValue, string[] outCursor)
         {
             // The SOAP call blocks, so it runs off the UI thread.
@@ -33,7 +37,32 @@
         public void PlayAudioFile(Sound sound)
         {
             var player = MediaPlayer.Create(Application.Context, sound == Sound.OK ? Resource.Raw.ok : Resource.Raw.ng);
+            lock (_playerLock)
+            {
+                StopPlayer();
+                _player = player;
+            }
+            player.Completion += (s, e) =>
+            {
+                lock (_playerLock)
+                {
+                    if (_player == player)
+                        _player = null;
+                }
+                player.Release();
+            };
             player.Start();
+        }
+
+        // Must be called while holding _playerLock.
+        private static void StopPlayer()
+        {
+            if (_player == null)
+                return;
+            if (_player.IsPlaying)
+                _player.Stop();
+            _player.Release();
+            _player = null;
         }
 
         // The key is sent from a worker thread: Instrumentation waits for it and refuses the UI thread.
